Once startDestroy has been called on a CYBEVIK_Destroyer, the outcome is fixed: the object sits under DestroyerRoot, further calls are ignored, and nothing outside can tell that a countdown is pending. Game code that wants the object back, or wants it to stay longer, has no way to say so. Let callers withdraw a pending destruction with cancelDestroy, which returns the object to the parent it had, and replace the time left with changeDestroyTime. Both should report whether anything was pending. CurrentDestroyState should expose the state. A withdrawn object must be able to start again, and plain startDestroy calls must behave as before.

startDestroy is a one-way door. It acts only when m_destroyState is None, moves the transform under DestroyerRoot, stores the time, sets the state to Ready and starts DestroyProcess. Nothing in the class offers a way from Ready back to None, so a second call is ignored whatever time it carries. The old parent is overwritten without being remembered, which means that a caller who keeps the component reference still cannot undo the move cleanly. The state itself is private although its enum is public, so a caller cannot even ask.

What I want is control over a countdown that is already pending: withdraw it, change its time, and read where it stands. These belong together because all three concern the same Ready state. I leave startDestroy's rule for repeated calls alone. Making a second startDestroy overwrite the time would be shorter, but it would silently change what today's callers get when they call twice, and it would still offer no way to cancel.

Cancelling needs the parent from before the move, so startDestroy has to read m_transform.parent before assigning DestroyerRoot. If Start has not run, the cached transform is null and that read fails just as the assignment does now, before any state changes. On cancel the object goes back with an ordinary parent assignment, which in Unity keeps the world position, matching the way it was moved out. It does not recover its old place in the order of siblings; I accept that, since the move never promised anything about order.

The former parent may itself be destroyed during the wait. Unity's null comparison is true for a destroyed object, so I test for that and assign a real null, which leaves the object at the scene root. The same expression covers an object that had no parent to begin with. I prefer the scene root to leaving it under DestroyerRoot, because an object there looks as if it is about to be destroyed when it no longer is.

The subtle part is the coroutine. The loop in DestroyProcess checks only that the state is Ready. If I merely set the state to None on cancel, the waiting coroutine leaves the loop when it next resumes, which is right. But if the caller cancels and starts again within one frame, the old coroutine resumes, finds Ready once more and carries on. Two coroutines then count down the same m_PersistTime, and the object goes early.

Take a delta of 0.02 and a restart with 0.05. The new coroutine takes its first step at once and leaves 0.03. With the state check alone, the following frame takes off 0.02 twice, through 0.01 to -0.01, and the object is destroyed one frame after the restart. With one countdown in charge, the next frame leaves 0.01 and the one after reaches -0.01, so the restart lasts exactly as long as a first start with the same time.

I could keep the handle from StartCoroutine and stop it on cancel. However, with a time of 0 the coroutine finishes inside StartCoroutine, so the handle would be stored after the object is already gone, and DestroyProcess is public, so an enumerator stepped by someone else would not be reached by that handle at all. Numbering the countdowns is simpler: each new one raises m_destroyTicket, each DestroyProcess remembers the number it saw on its first step, and the loop ends as soon as the two differ. No engine handle has to be tracked.

changeDestroyTime could just write m_PersistTime and let the running coroutine notice. I would rather have it begin a fresh countdown through the same helper that startDestroy uses. Then a time of 0 destroys the object right away in both methods, instead of a frame later in one of them. It also helps when the object has been deactivated and activated again: Unity drops its coroutines on deactivation, so the state stays Ready with nobody counting, and today a further startDestroy is ignored. Changing the time, or cancelling and starting anew, gets it moving again.

Both new methods return false and do nothing unless the state is Ready. That covers an object never started, one already withdrawn, and one whose own countdown has finished. As an example, startDestroy(1f) followed by startDestroy(5f) still runs for one second, as it does now; startDestroy(1f) followed by changeDestroyTime(5f) returns true and runs for five seconds from that call.

Existing use should not notice any of this. MarkCreate fetches the component from its skid trail and calls startDestroy(1f), and a framework test asserts that the object's parent is DestroyerRoot. The reparenting still happens before the countdown begins, and the time is still set before the first step. The comment above the state check says only the first call takes effect, which stops being true after a cancel, so it has to be reworded, and the header should mention the new calls.

Tests should pin down that cancelling restores the former parent and sets the state to None, that it falls back to the scene root when that parent is gone, and that a second cancel returns false. The most valuable case is cancel followed by start in the same frame, checking that the object survives the full new delay. I would add one for changeDestroyTime in each direction, longer and shorter, and one showing that a repeated startDestroy is still ignored.

@@ -2,8 +2,9 @@
  * Component that moves its object under a shared root and destroys it after a delay. startDestroy
  * reparents the transform under DestroyerRoot, stores the delay and starts DestroyProcess.
  * DestroyProcess counts the delay down each frame and calls DestroyImmediate on the cached
- * GameObject once it runs out. Start must have run first, because both paths use the transform and
- * GameObject cached there.
+ * GameObject once it runs out. While the delay runs, cancelDestroy withdraws the destruction and
+ * returns the object to its former parent, and changeDestroyTime replaces the time that is left.
+ * Start must have run first, because these paths use the transform and GameObject cached there.
  */
 using CYBEVIK.App;
 using System.Collections;
@@ -22,6 +23,10 @@
         private Transform m_transform;
         private GameObject m_gameObject;
         private float m_PersistTime;
+        // Parent before startDestroy moved the object; null when it sat at the scene root.
+        private Transform m_formerParent;
+        // Number of the countdown in charge; a coroutine that holds an older number stops.
+        private int m_destroyTicket;
 
         /// <summary>
         /// 销毁状态
@@ -33,6 +38,12 @@
             Destroyed,//已经销毁
         }
         private DestroyState m_destroyState;
+
+        // None before startDestroy and after cancelDestroy, Ready while a destruction is pending.
+        public DestroyState CurrentDestroyState
+        {
+            get { return m_destroyState; }
+        }
 
         public static Transform DestroyerRoot
         {
@@ -56,22 +67,24 @@
 
         public void startDestroy(float time)
         {
-            // Only the first call takes effect; later calls, whatever their time, are ignored once
-            // the state has left None.
+            // Calls made once the state has left None are ignored, whatever their time. After
+            // cancelDestroy the state is None again and the next call takes effect.
             if (m_destroyState == DestroyState.None)
             {
-
+                m_formerParent = m_transform.parent;
                 m_transform.parent = DestroyerRoot;
-                m_PersistTime = time;
                 m_destroyState = DestroyState.Ready;
-                StartCoroutine(DestroyProcess());
+                beginCountdown(time);
             }
 
         }
 
         public IEnumerator DestroyProcess()
         {
-            while (m_destroyState == DestroyState.Ready)
+            // The state alone is not enough: after a cancel and a new start in one frame it is Ready
+            // again, and the old coroutine would count the new delay down a second time.
+            int ticket = m_destroyTicket;
+            while (m_destroyState == DestroyState.Ready && ticket == m_destroyTicket)
             {
                 // Counts down with CYBEVIK_App.deltaTime once per frame. With time 0 it is
                 // destroyed on the first step.
@@ -95,6 +108,41 @@
             yield return null;
         }
 
+        // Withdraws a pending destruction and puts the object back under its former parent.
+        // Returns false, and does nothing, when no destruction is pending.
+        public bool cancelDestroy()
+        {
+            if (m_destroyState != DestroyState.Ready)
+            {
+                return false;
+            }
+            m_destroyState = DestroyState.None;
+            // The former parent may have been destroyed during the wait; the object then goes to
+            // the scene root.
+            m_transform.parent = m_formerParent != null ? m_formerParent : null;
+            m_formerParent = null;
+            return true;
+        }
+
+        // Replaces the time left of a pending destruction, counted from this call. Returns false,
+        // and does nothing, when no destruction is pending.
+        public bool changeDestroyTime(float time)
+        {
+            if (m_destroyState != DestroyState.Ready)
+            {
+                return false;
+            }
+            beginCountdown(time);
+            return true;
+        }
+
+        private void beginCountdown(float time)
+        {
+            m_PersistTime = time;
+            m_destroyTicket++;
+            StartCoroutine(DestroyProcess());
+        }
+
 
     }
 }
